The binarization tool forgets the user's manual threshold once auto mode has run. After a call to GetOutputImage in auto mode, the stored threshold is replaced by the value the tool reports. Switching AutoBinary back off then binarizes with that computed value instead of the threshold the caller chose. The caller chose that value and expects it back, so turning auto mode off should return to the last threshold set by hand. That manual value should also stay readable while auto mode is on, alongside the auto threshold that BinaryTherohold already shows.

QilImageBinaryTool keeps one integer, m_nBinaryTherohold, for two jobs. The BinaryTherohold setter writes the caller's threshold into it, and every parameter call sends it to the native tool. In auto mode, GetOutputImage also overwrites that same field through QIL_BinaryToolGetParam with whatever the tool reports. The comment there says so on purpose, because it lets BinaryTherohold show the automatically chosen threshold after a run. Once that has happened, though, the caller's own value is gone. Nothing else holds it.

The problem shows when auto mode is switched back off. The AutoBinary setter stores the flag and sends the pair (m_bAutoBinary, m_nBinaryTherohold) to the tool. The threshold it sends is the one the last auto run left in the field, not the one the caller set. Take this sequence: BinaryTherohold = 180, AutoBinary = true, GetOutputImage(), and suppose the tool reports 120. Then AutoBinary = false. Today the tool receives (false, 120) and BinaryTherohold reads 120. The caller never asked for 120. To get 180 back they have to remember it and set it again. A caller that flips auto on for a single output image and then goes back to fixed thresholding would binarize with a value it never asked for.

I want a second field, m_nManualTherohold, that only the BinaryTherohold setter writes. It starts at 127 like the existing field, so a fresh tool behaves as it does now. The BinaryTherohold setter assigns both fields and then sends the pair as before. The AutoBinary setter, whenever the new flag is false, copies the manual value back into m_nBinaryTherohold before sending. In the sequence above the tool then receives (false, 180), and BinaryTherohold reads 180 again.

I prefer this to the obvious alternative, which is to stop GetOutputImage from overwriting the field at all. That alternative would break the documented behaviour that BinaryTherohold reports the tool's threshold after an auto run. The auto-mode call sites that only want the output image would not care, but anyone reading the threshold afterwards would lose it. Keeping m_nBinaryTherohold as "what the tool is using" and adding a separate manual value changes only the moment auto mode is left. I also expose the manual value through a read-only ManualBinaryTherohold property, so a caller in auto mode can see what will come back. It is read-only because BinaryTherohold already is the way to set it, and a second setter would only invite the two to drift apart.

I restore on every assignment of false, not only on a true-to-false transition, and that is deliberate. The GetParam call in GetOutputImage passes m_bAutoBinary by ref, so the tool could probably report the flag as false itself. The field would then hold a tool-reported threshold while the flag already reads false. A transition check would miss that case, and an unconditional restore handles it. When the flag was false all along, the two fields are equal, and setting false again resends the same pair as today. One case stays as it is. If the tool itself clears the flag during GetOutputImage, BinaryTherohold shows the reported value until the caller next assigns AutoBinary. I do not try to change that, because it depends on native behaviour I would only be guessing at.

Setting BinaryTherohold while auto is on still sends (true, value) right away, exactly as now. It now also records the value as the manual one, so a later switch to false uses it. Setting AutoBinary = true does not touch either field, so the value sent when entering auto mode is unchanged. For example, with BinaryTherohold = 180 the tool receives (true, 180) and BinaryTherohold still reads 180 immediately afterwards, as it does today.

Apart from the two setters and the new property, only the comment in GetOutputImage needs updating, to say where the manual threshold lives. The class summary still holds, since flag and threshold are still always sent as a pair. The call sites that turn auto on, read one output image and dispose never switch auto off, so they get the same images as before.

A test should set BinaryTherohold to 180, enable auto, fetch the output, and check two things. BinaryTherohold should reflect the tool's value, and ManualBinaryTherohold should still be 180. After AutoBinary = false, BinaryTherohold should read 180 again, and a fresh output should split the image exactly as it did before auto mode was turned on. A second case should check that a freshly constructed tool reports 127 for both properties.

@@ -182,6 +182,10 @@
         /// </summary>
         private int m_nBinaryTherohold = 127;
         /// <summary>
+        /// 用户设置的阈值,自动二值化时不被工具返回的阈值覆盖
+        /// </summary>
+        private int m_nManualTherohold = 127;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public QilImageBinaryTool()
@@ -222,6 +226,10 @@
                 // The flag and the threshold are always sent together. The value is kept here even
                 // when no native tool exists, so the getter still returns it.
                 m_bAutoBinary = value;
+                // Leaving auto mode brings back the threshold the user set last, instead of the
+                // one a previous auto run wrote into m_nBinaryTherohold.
+                if (!m_bAutoBinary)
+                    m_nBinaryTherohold = m_nManualTherohold;
                 if (m_toolId != 0)
                     QilDll.QIL_BinaryToolSetParam(m_toolId, m_bAutoBinary, m_nBinaryTherohold);
             }
@@ -238,8 +246,19 @@
             set
             {
                 m_nBinaryTherohold = value;
+                m_nManualTherohold = value;
                 if (m_toolId != 0)
                     QilDll.QIL_BinaryToolSetParam(m_toolId, m_bAutoBinary, m_nBinaryTherohold);
+            }
+        }
+        /// <summary>
+        /// 用户设置的阈值二值参数,自动二值化运行后仍保持不变,关闭自动二值化时恢复使用
+        /// </summary>
+        public int ManualBinaryTherohold
+        {
+            get
+            {
+                return m_nManualTherohold;
             }
         }
         /// <summary>
@@ -272,7 +291,8 @@
             if (m_toolId != 0){
                 QilDll.QIL_BinaryToolGetOutput(m_toolId, ref output);
                 // In auto mode the threshold field is refreshed from the tool. BinaryTherohold
-                // shows the threshold the tool reports only after this call.
+                // shows the threshold the tool reports only after this call, while
+                // ManualBinaryTherohold keeps the user's value for when auto mode is turned off.
                 if(m_bAutoBinary)
                     QilDll.QIL_BinaryToolGetParam(m_toolId, ref m_bAutoBinary, ref m_nBinaryTherohold);
             }
